Without a selected project, the only project text a page can show is an empty string, so its heading stays blank and the user gets no clue what to do next. Give every page a readable heading that says when there is no project or when the project has no name. Also give it a short line telling the user what is still missing: a document, a project or a drawing. That line is empty once everything is chosen. Both texts should follow a project or drawing picked through the page. The existing project name must keep its present value for anything that reads it.

ProjectName is the only project text this base class offers a view. Its getter returns string.Empty when SelectedProject is null and the project's Name otherwise. That suits code which wants the name itself, but it is a poor thing to put on screen: a heading bound to it is blank before a project is chosen, and a blank heading looks the same as one that failed to load. Nothing here tells the user what to do about it either.

The blank has more than one cause. SelectedProject can be null because the context has no project yet, or because PnIdModelerContext.getPnIdModelerContext() returns null, a case the setters here already allow for by returning early. The user has to do something different in each case: pick a project, or first get to a document that has a context. A third state is a chosen project without a drawing. Today a page would have to work all of this out for itself.

The obvious shortcut is to make ProjectName return a placeholder instead of an empty string. I decide against it. Its comment promises an empty value without a project, and some code probably tests for that or uses the name as a name. Turning "" into "No project selected" could then pass a display phrase off as a real project. So ProjectName stays exactly as it is, and the wording goes into separate read-only properties meant only for display.

ProjectCaption is the heading. It gives "No project selected" when there is no project, "Unnamed project" when the name is null or empty, and the plain name in every other case. I want the unnamed case handled because the present getter passes Name through untouched, so a project with an empty name shows the same blank as no project at all. The two captions keep those apart.

SelectionHint is the line of guidance. It checks in the order the user has to work: without a context it says "Open a document to start modeling.", without a project "Select a project to continue.", without a drawing "Select a drawing to continue.", and with all three it is empty. The order matters, because asking for a drawing while no project is chosen would send the user to the wrong step. Only the first missing thing is named, so the line stays short.

Take a context with no project. Today ProjectName gives "" and that is all a page has. Afterwards ProjectName still gives "", ProjectCaption gives "No project selected" and SelectionHint gives "Select a project to continue.". Now take a project named "Plant 7" with no drawing chosen. ProjectName and ProjectCaption both give "Plant 7", while SelectionHint gives "Select a drawing to continue.". Once a drawing is set, the hint becomes "" and the caption does not move.

The texts also have to refresh. The project setter raises SelectedProject and ProjectName after storing the value, and the drawing setter raises SelectedDrawing. A bound view would keep old wording unless the new names are raised as well. I put both notifications in one protected method, RaiseSelectionTextsChanged, and call it at the end of each setter, after the existing notifications, whose names and order stay as they are. The drawing setter strictly needs only the hint, but raising an unchanged caption is harmless and keeps the two setters alike.

The pages share one context, and a setter notifies only through the instance it is called on. A page that comes back into view after another page changed the selection therefore needs a nudge of its own. InvalidateView is already the moment at which a page reads its content again, so I say in its comment that a page showing these texts calls RaiseSelectionTextsChanged there. It is abstract, and the pages override it themselves, so that call belongs in each page that adopts the texts.

PropertyChanged has a second role in this program: pages raise names such as "MoveToHomeScreen" through it to ask for navigation. The two additional names must not be mistaken for a move. Neither begins with "MoveTo", and listeners probably compare against exact names, just as they already have to let "SelectedProject" go by. It still has to be checked that no derived page already declares a member called ProjectCaption or SelectionHint, since that would hide the inherited one. The views also have to bind to these properties before a user sees any difference.

A test should use a small concrete page and pin down the four hint states in order, the three captions, and an unchanged empty ProjectName without a project. It should also record the raised names: setting a project gives SelectedProject, ProjectName, ProjectCaption and SelectionHint, and setting a drawing gives SelectedDrawing followed by the two texts. Without a context, both setters should still return without raising anything.

@@ -12,6 +12,13 @@
     /// </summary>
     public abstract class ModelingViewModel : INotifyPropertyChanged
     {
+        // Texts shown to the user while the selection is incomplete.
+        private const string NoProjectCaption = "No project selected";
+        private const string UnnamedProjectCaption = "Unnamed project";
+        private const string NoDocumentHint = "Open a document to start modeling.";
+        private const string NoProjectHint = "Select a project to continue.";
+        private const string NoDrawingHint = "Select a drawing to continue.";
+
         protected ModelingViewModel()
         {
             NextScreenCommand = new RelayCommand(MoveToNextScreen);
@@ -27,7 +34,9 @@
         public abstract void MoveToLinesScreen(object obj);
 
         /// <summary>
-        /// Re-reads what the page shows from the context.
+        /// Re-reads what the page shows from the context. A page that shows ProjectCaption or
+        /// SelectionHint calls RaiseSelectionTextsChanged here, as another page may have changed
+        /// the selection.
         /// </summary>
         public abstract void InvalidateView();
 
@@ -49,6 +58,7 @@
                 context.SelectedProject = value;
                 RaisePropertyChanged("SelectedProject");
                 RaisePropertyChanged("ProjectName");
+                RaiseSelectionTextsChanged();
             }
         }
 
@@ -58,6 +68,40 @@
         public string ProjectName
         {
             get { return SelectedProject == null ? string.Empty : SelectedProject.Name; }
+        }
+
+        /// <summary>
+        /// The page's heading: the selected project's name, or a text that says why there is none.
+        /// For display only; use ProjectName for the name itself.
+        /// </summary>
+        public string ProjectCaption
+        {
+            get
+            {
+                CloudDocProject project = SelectedProject;
+                if (project == null)
+                    return NoProjectCaption;
+                return string.IsNullOrEmpty(project.Name) ? UnnamedProjectCaption : project.Name;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the next thing to choose: a document, a project or a drawing;
+        /// empty once all of them are there.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                PnIdModelerContext context = PnIdModelerContext.getPnIdModelerContext();
+                if (context == null)
+                    return NoDocumentHint;
+                if (context.SelectedProject == null)
+                    return NoProjectHint;
+                if (context.SelectedDrawing == null)
+                    return NoDrawingHint;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -77,12 +121,22 @@
                     return;
                 context.SelectedDrawing = value;
                 RaisePropertyChanged("SelectedDrawing");
+                RaiseSelectionTextsChanged();
             }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the view read ProjectCaption and SelectionHint again.
+        /// </summary>
+        protected void RaiseSelectionTextsChanged()
+        {
+            RaisePropertyChanged("ProjectCaption");
+            RaisePropertyChanged("SelectionHint");
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
